When a user deletes a notification by mistake, there is no way back. The row is still stored and only marked as deleted, but nothing offers those rows on their own or takes the mark off again. We want users to be able to look through deleted notifications, see how many there are, and bring back one or all of them as they were, for as long as the rows are kept. Deleting and the existing lists should behave as today.

Deleting a notification here is already a soft operation. SoftDelete sets IsDeleted to 1 for one MailPieceId and leaves the row in the table, because the item would otherwise come back with the next fetch. Everything needed to undo a mistaken deletion is therefore still stored. What is missing is the other direction: GetAll and GetAmountUnvisited both filter on !x.IsDeleted, GetItems returns every row without separating the deleted ones, and SoftDelete can only set the mark.

I want two reads and two writes. The reads are the deleted rows as a list, and their number so that a screen can decide whether to offer a restore at all. The writes clear the mark for one item or for every item. A caller could filter GetItems itself, but that loads the whole table and moves the meaning of IsDeleted out of this class, where GetAll already keeps it. Adding a flag to GetAll would also work, but the notifications manager uses that call for its normal list, and a separate method leaves it untouched and reads more clearly.

Take two rows, A with IsDeleted 0 and B with IsDeleted 1 and Visited 0. Today GetAll gives only A, B adds nothing to the unvisited count, and no update puts B back. With the new methods GetDeleted gives B and GetAmountDeleted gives 1. Restore("B") changes one row and returns true, after which GetAll gives both and B counts as unvisited again. A second Restore("B") matches no row and returns false, as does Restore("A"), since A was never deleted. That is why the update also asks for IsDeleted = 1 instead of matching on the id alone: the result then says whether something really came back.

The answer matters because RemoveOldItems deletes by DateAdded only and does not look at IsDeleted. A deleted row can disappear while a list of deleted items is open, and the caller should be able to tell that nothing was restored. RestoreAll returns the number of rows for the same reason. I leave DateAdded alone on restore, so the item returns to its old position in the list. The consequence is that an item restored shortly before its age limit goes with the next cleanup. Refreshing the date would avoid that, but it would present an old item as the newest one.

Visited also stays as it was, because SoftDelete never touches it and a restore should give back the same state. GetDeleted sorts by DateAdded like GetAll. Sorting by time of deletion would probably be nicer for the user, but SoftDelete records no such time, and storing one would mean a new column. I prefer to state the order in the comment. The class summary should also say that deleted rows can be restored and that they age out like the others.

A test should pin down that a restored row is back in GetAll and gone from GetDeleted, that its Visited and DateAdded values are unchanged, and that a second Restore returns false. It should also check that RestoreAll counts only rows that were marked, and that a deleted row past the age limit cannot be restored once RemoveOldItems has run.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The stored notifications, one row per item. A row the user deleted is only marked, so the
-    /// item does not come back with the next fetch; rows older than DaysKept are removed.
+    /// item does not come back with the next fetch and the user can still restore it. Rows older
+    /// than DaysKept are removed, the deleted ones too.
     /// </summary>
     public class SqlVisitedMailPieces : SqlBase<VisitedMailPieces>
     {
@@ -36,6 +37,15 @@
         /// <summary>The rows not deleted, newest first.</summary>
         public List<VisitedMailPieces> GetAll() => Table.Where(x => !x.IsDeleted).OrderByDescending(x => x.DateAdded).ToList();
 
+        /// <summary>
+        /// The rows the user deleted and can still restore, newest first. They are ordered by the
+        /// date they were added, as the time of the deletion is not stored.
+        /// </summary>
+        public List<VisitedMailPieces> GetDeleted() => Table.Where(x => x.IsDeleted).OrderByDescending(x => x.DateAdded).ToList();
+
+        /// <summary>The number of rows that GetDeleted returns.</summary>
+        public int GetAmountDeleted() => Table.Count(x => x.IsDeleted);
+
         public int GetAmountUnvisited() => Table.Count(x => !x.IsDeleted && !x.Visited);
 
         public void SetVisited(string mailPieceId) => Connection.Execute($"UPDATE {TableName} SET {nameof(VisitedMailPieces.Visited)} = 1 WHERE {nameof(VisitedMailPieces.MailPieceId)} = ?", mailPieceId);
@@ -46,6 +56,17 @@
 
         public void SoftDelete(string mailPieceId) => Connection.Execute($"UPDATE {TableName} SET {nameof(VisitedMailPieces.IsDeleted)} = 1 WHERE {nameof(VisitedMailPieces.MailPieceId)} = ?", mailPieceId);
 
+        /// <summary>
+        /// Takes back a SoftDelete. The row keeps its date and whether it was seen, so it returns to
+        /// its old place in the list and is still removed when it gets too old.
+        /// </summary>
+        /// <returns>False if no deleted row has this id, for instance because it was removed as too old.</returns>
+        public bool Restore(string mailPieceId) => Connection.Execute($"UPDATE {TableName} SET {nameof(VisitedMailPieces.IsDeleted)} = 0 WHERE {nameof(VisitedMailPieces.IsDeleted)} = 1 AND {nameof(VisitedMailPieces.MailPieceId)} = ?", mailPieceId) > 0;
+
+        /// <summary>Takes back every SoftDelete whose row is still stored.</summary>
+        /// <returns>The number of rows restored.</returns>
+        public int RestoreAll() => Connection.Execute($"UPDATE {TableName} SET {nameof(VisitedMailPieces.IsDeleted)} = 0 WHERE {nameof(VisitedMailPieces.IsDeleted)} = 1");
+
         public void RemoveOldItems() => Connection.Execute($"DELETE FROM {TableName} WHERE {nameof(VisitedMailPieces.DateAdded)} < ?", DateTime.Now.AddDays(-DaysKept));
 
         public void RemoveAll() => DeleteAll();
